Report emails go out with an HTML body only. Someone whose mail client shows plain text, or who has HTML turned off, gets raw markup or an empty-looking message and may not realise their report is attached. Every report email should also carry a short readable text version that greets the user, says the report is attached, and gives the report type and the attached file's name. Clients that render HTML must keep showing the designed template as they do today. Subject, attachment and the way the method is called stay the same.

Today the message gets a single body. `mail.Body` is set to the filled template and `mail.IsBodyHtml` is true, so the only readable content is `text/html`. A client that does not render HTML has nothing better to fall back on. It shows the markup, strips it in its own way, or leaves the reader with little more than a subject and an attachment. The purpose of this mail is to say that a report is attached, so that is the one message that ought to survive in any client.

The standard remedy is a multipart/alternative message that holds a text form and an HTML form of the same content. `System.Net.Mail` supports this through `AlternateViews`, so I need neither another library nor a different way of sending. The import I need is `System.Net.Mime`, for the HTML media type name.

Order is the trap here. In an alternative message the parts run from plainest to richest, and a client picks the last one it can display. `MailMessage` writes its `Body` first and the alternate views after it. If I left the HTML in `Body` and added the text as a view, the text would come last, and many capable clients would then show the plain version instead of the template. So the roles have to swap: the text becomes `Body` with `IsBodyHtml` false, and the HTML becomes the view. I want a comment there, because the arrangement looks backwards to anyone who doesn't know the rule.

For the text itself, the first idea the code suggests is to derive it from `htmlBody` by stripping tags. I don't like it. The result would depend on whatever styles, layout tables and image links the template holds, and a redesign of the template could quietly ruin the text. A second template file next to the HTML one is another option, but it would become one more thing to deploy, and mails would fail or need a fallback wherever it was absent. The content is a greeting and a few facts already passed in as arguments, so a small private helper that composes it is the simplest thing that holds up.

Take a report type of `Weekly`, a user name of `Sam` and a path of `/data/reports/weekly.pdf`. Under the present lines the message has one HTML body plus the file. With the new lines it has the same HTML as the last alternative, preceded by a text that reads "Hello Sam,", then "Your report is attached to this email.", then "Report type: Weekly" and "Attached file: weekly.pdf". Only the file name goes in, since the server directory means nothing to the recipient.

The name can be empty: the report code that calls this method passes `user.Name ?? ""`. For that input a naive greeting would come out as "Hello ,", so a blank name gives just "Hello,". The type is handled in the same spirit, and its line is left out when there is nothing to put on it. I also keep the type on a labelled line and out of the sentence, because the caller passes an enum-like value through `ToString()`. If such a value already ends in the word "Report", a sentence built around it would read badly.

Line endings deserve some care. `Environment.NewLine` is a bare line feed on Linux, while mail text is defined with CRLF, so the helper uses CRLF explicitly and gives the same output on every host. As for encoding, the HTML view is created with UTF-8 stated outright, because `BodyEncoding` governs only `Body`, which from now on is the text. Without that, accented characters in the template would depend on a default.

The method's signature stays as it is, so the existing call keeps compiling and needs no new argument. What a recipient or a caller inspecting the mail would notice is the new structure: an extra text part, and a slightly larger message. Subject and attachment are assigned just as before, and a bad attachment path still fails when the `Attachment` is constructed, since taking a file name from the path opens nothing.

A test should send to a local SMTP stub and check that the text part comes before the HTML part, that the HTML equals the filled template, and that the attachment is still there. It should also pin the greeting for `Sam` and for an empty name, and check that the text contains `weekly.pdf` but not `/data/reports`. The part order matters most, because getting it wrong would still send a valid mail and would only show up as a worse-looking message.

@@ -1,12 +1,14 @@
 /*
  * Sends a report email: it reads an HTML template from the templates directory, fills its
  * placeholders with the report type, user name and image URLs, then sends it with one attached
- * file over SMTP. The server, port, sender and credentials come from the repository's fields.
+ * file over SMTP. A short plain-text version travels in the same message for mail clients that
+ * do not show HTML. The server, port, sender and credentials come from the repository's fields.
  */
 using EzGoalTracker.Utils.Global;
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Net;
 using MimeKit;
 
@@ -39,6 +41,10 @@
                 htmlBody = htmlBody.Replace("{Insta_URL}", GlobalAppImages.GoalTracker_Instaicon);
                 htmlBody = htmlBody.Replace("{Linkedin_URL}", GlobalAppImages.GoalTracker_LinkedInIcon);
 
+                // The text version is composed from the arguments, not derived from the template,
+                // so changes to the HTML layout cannot spoil it.
+                var textBody = BuildReportTextBody(ReportType, userName, attachmentPath);
+
                 using (SmtpClient smtpClient = new SmtpClient(_smtpServer))
                 {
                     MailMessage mail = new MailMessage
@@ -50,9 +56,14 @@
                     // The recipient string is parsed by the address collection and can hold
                     // several comma-separated addresses.
                     mail.To.Add(email);
-                    mail.Body = htmlBody;
+                    // Mail clients show the last alternative they support, and the body is written
+                    // before the alternate views. The text therefore has to be the body and the
+                    // HTML the view, or capable clients would prefer the plain text.
+                    mail.Body = textBody;
+                    mail.IsBodyHtml = false;
                     mail.Subject = subject;
-                    mail.IsBodyHtml = true;
+                    mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        htmlBody, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html));
                     // The attachment file is opened here, so a bad path fails before sending.
                     Attachment attachment = new Attachment(attachmentPath);
                     mail.Attachments.Add(attachment);
@@ -74,5 +85,29 @@
                 throw;
             }
         }
+
+        // Composes the plain-text version of the report email.
+        private static string BuildReportTextBody(string reportType, string userName, string attachmentPath)
+        {
+            // Mail text uses CRLF on every platform, so Environment.NewLine does not fit here.
+            const string lineEnd = "\r\n";
+            var text = new System.Text.StringBuilder();
+
+            // The greeting stands alone when the user has no name.
+            text.Append(string.IsNullOrWhiteSpace(userName) ? "Hello," : "Hello " + userName.Trim() + ",");
+            text.Append(lineEnd).Append(lineEnd);
+            text.Append("Your report is attached to this email.");
+            text.Append(lineEnd).Append(lineEnd);
+
+            if (!string.IsNullOrWhiteSpace(reportType))
+            {
+                text.Append("Report type: ").Append(reportType).Append(lineEnd);
+            }
+
+            // Only the file name is useful to the recipient, not the directory it is read from.
+            text.Append("Attached file: ").Append(Path.GetFileName(attachmentPath)).Append(lineEnd);
+
+            return text.ToString();
+        }
     }
 }
